The tests for the dark-mode settings helpers and for VIN detection leave several cases unpinned. Stripping is only checked against one exact copy of the key. Writing is never checked against a file that already holds the key twice, in different case or padding, or against a second write. VIN matching is only exercised with one ECU per model, and with the detect placeholder only in the shipped catalog. Brand filtering is only checked from the Mercedes side, and the invalid letters I and Q are never tried. These cases should be covered so that regressions in them are caught.

The settings tests already establish two things. WriteDarkModeToFile recognises "darkmode = 0" as the DarkMode key, and StripDarkModeFromFile removes "DarkMode=1" while leaving "DarkModeX=1". Each file used holds exactly one copy of the key, though. A settings file that has been edited by hand, or written by older builds, can easily hold two. Nothing shows that the key matching used when writing is also used when stripping. Nothing shows that a write collapses several copies into one, or that a second write replaces the value instead of appending. Those are the cases that would quietly leave two conflicting DarkMode lines in a file.

For stripping, I sharpen the existing brand file instead of adding a new fixture. I append " darkmode = 0" after the existing lines, so the brand copy holds the key twice in different spellings. The expected result stays { "Language=English", "DarkModeX=1" }. Today that asserts only that the exact "DarkMode=1" line goes. With the extra line it also asserts that a lowercase, padded copy goes with it. The DarkModeX check is untouched, and the comment next to the fixture explains the second copy.

For writing, I extend WriteDarkModeToFile's test in two ways. First, after fresh already contains "DarkMode=0", writing "1" must leave exactly { "DarkMode=1" }, which pins idempotent replacement. Second, a new "dupes" file holds "Language=Dansk", "DarkMode=0" and " DARKMODE = 1". Writing "1" must give { "Language=Dansk", "DarkMode=1" }. I place both copies of the key after the Language line on purpose. That way the expected order is the same whether the implementation rewrites the first match in place or drops every match and appends. The test pins the collapsing, not an incidental ordering choice.

On the VIN side, ImplausibleVinsAreRejected only tries the letter O among invalid characters. A VIN also excludes I and Q. I add "WDB2020181I123456" and "WDB2020181Q123456", both 17 characters long, so only the letter can reject them. I also add the empty string next to the null check. The comment mentions "the letter O", so I reword it to name all three letters. The trimming case and the short MatchVehicle case stay as they are.

UnknownVinIsRefusedWithAMessage passes the bare shipped catalog. The real model list begins with the detect placeholder, however, and a weak matcher could return that placeholder for a VIN it cannot resolve, because it sits first and probably carries no ECU prefixes at all. I insert CreateDetectOption at index 0, as VinOfTheShippedModelSelectsIt already does. The existing assertions then also prove that the placeholder is not taken as a match: Success false, an empty MatchedModelId, and the VIN repeated in Message. The comment gains a clause about the placeholder.

LongestPrefixWinsAndOtherBrandsAreSkipped only looks from the Mercedes side. I add the reverse query: MatchVehicle("ferrari", null, vehicles, "WDB2020181F123456") must give "other". Today that VIN with "mercedes" yields "w202". With "ferrari" the Mercedes vehicles must be ignored, even though "WDB" and "WDB202" both match, so only the Ferrari vehicle with "WDB2020" remains. This shows the brand filter works in both directions and is not, say, a check that happens to favour Mercedes entries.

The hand-built vehicles in that test all have exactly one ECU, built by a local lambda that always pairs an empty prefix with one real one. I leave that lambda alone, because its shape is what the longest-prefix test relies on. For the new coverage I add a small private static builder, VehicleWithEcus, that creates one EcuCatalogItem per prefix, with ids "1", "2" and so on. That lets a model carry its identifying prefix on a later ECU, which is how a real catalog entry can look.

The new test builds a list of three entries: the detect placeholder, "w124" with "WDB124", and "w202" with "WDB210" on its first ECU and "WDB202" on its second. The lowercase VIN "wdb2020181f123456" must match "w202", which needs the matcher to look past the first ECU. The shipped-catalog test already shows that lowercase input is normalised. Because name equals id in the builder, MatchedModelName must also be "w202". "WDB1240181F123456" must give "w124". "WDD2050421F123456" matches none of the prefixes, so it must fail with an empty model id, which again shows the placeholder at the front is never handed back.

I deliberately avoid a padded VIN in MatchVehicle. IsPlausibleVin is shown to trim, but whether matching uses the trimmed value is not established, and the test should pin intended behaviour only. I also avoid asserting anything about a BOM after a write on a file that had one, since nothing establishes what that should be.

All the calls are ones the file already makes, on the same signatures: WriteDarkModeToFile, StripDarkModeFromFile, CreateDetectOption and MatchVehicle, plus the object initialisers for VehicleItem and EcuCatalogItem. No new import is needed, and no existing assertion is loosened or removed.

@@ -49,7 +49,9 @@
             // The lowercase, space-padded "darkmode = 0" must be recognised as the same key and
             // replaced, leaving a single "DarkMode=1".
             string primary = TempFile("global", "LastBrand=mercedes", "darkmode = 0");
-            string brand = TempFile("brand", "Language=English", "DarkMode=1", "DarkModeX=1");
+            // The brand copy also holds a second, lowercase and space-padded copy of the key, and
+            // stripping must remove both.
+            string brand = TempFile("brand", "Language=English", "DarkMode=1", "DarkModeX=1", " darkmode = 0");
             string absent = TempFile("absent");
 
             MainForm.WriteDarkModeToFile(primary, "1");
@@ -79,6 +81,15 @@
             string kept = TempFile("kept", "Language=Dansk", "DarkMode=1");
             MainForm.WriteDarkModeToFile(kept, null);
             Assert.Equal(new[] { "Language=Dansk" }, File.ReadAllLines(kept));
+
+            // Writing again replaces the value rather than adding a second line.
+            MainForm.WriteDarkModeToFile(fresh, "1");
+            Assert.Equal(new[] { "DarkMode=1" }, File.ReadAllLines(fresh));
+
+            // Every copy of the key, whatever its case or padding, collapses into one line.
+            string dupes = TempFile("dupes", "Language=Dansk", "DarkMode=0", " DARKMODE = 1");
+            MainForm.WriteDarkModeToFile(dupes, "1");
+            Assert.Equal(new[] { "Language=Dansk", "DarkMode=1" }, File.ReadAllLines(dupes));
         }
 
         [Fact]
@@ -142,8 +153,11 @@
         {
             string dataDir;
             // No data folder is passed here, and the catalog has no model for this VIN, so the
-            // result must fail with an empty model id and repeat the VIN in its message.
-            JalvalixVinMatchResult r = JalvalixVinDetect.MatchVehicle("mercedes", null, ShippedVehicles(out dataDir), "WDD2050421F123456");
+            // result must fail with an empty model id and repeat the VIN in its message. The detect
+            // placeholder at the front must not be taken as a match either.
+            List<VehicleItem> vehicles = ShippedVehicles(out dataDir);
+            vehicles.Insert(0, JalvalixVinDetect.CreateDetectOption());
+            JalvalixVinMatchResult r = JalvalixVinDetect.MatchVehicle("mercedes", null, vehicles, "WDD2050421F123456");
 
             Assert.False(r.Success);
             Assert.True(string.IsNullOrEmpty(r.MatchedModelId));
@@ -153,13 +167,16 @@
         [Fact]
         public void ImplausibleVinsAreRejected()
         {
-            // Sixteen and eighteen characters fail the 17-character length, and the letter O is
-            // not a valid VIN character; the padded 17-character VIN on the later line passes
-            // after trimming.
+            // Sixteen and eighteen characters fail the 17-character length, and the letters O, I
+            // and Q are not valid VIN characters; the padded 17-character VIN on the later line
+            // passes after trimming.
             Assert.False(JalvalixVinDetect.IsPlausibleVin("WDB2020181F12345"));
             Assert.False(JalvalixVinDetect.IsPlausibleVin("WDB2020181F1234567"));
             Assert.False(JalvalixVinDetect.IsPlausibleVin("WDB2020181O123456"));
+            Assert.False(JalvalixVinDetect.IsPlausibleVin("WDB2020181I123456"));
+            Assert.False(JalvalixVinDetect.IsPlausibleVin("WDB2020181Q123456"));
             Assert.False(JalvalixVinDetect.IsPlausibleVin(null));
+            Assert.False(JalvalixVinDetect.IsPlausibleVin(""));
             Assert.True(JalvalixVinDetect.IsPlausibleVin(" WDB2020181F123456 "));
             Assert.False(JalvalixVinDetect.MatchVehicle("mercedes", null, new List<VehicleItem>(), "WDB202").Success);
         }
@@ -180,6 +197,40 @@
             Assert.Equal("w202", JalvalixVinDetect.MatchVehicle("mercedes", null, vehicles, "WDB2020181F123456").MatchedModelId);
             // "WDB124…" matches only "WDB", so the generic vehicle is chosen.
             Assert.Equal("generic", JalvalixVinDetect.MatchVehicle("mercedes", null, vehicles, "WDB1240181F123456").MatchedModelId);
+            // Asked for the other brand, the Mercedes vehicles are ignored in turn.
+            Assert.Equal("other", JalvalixVinDetect.MatchVehicle("ferrari", null, vehicles, "WDB2020181F123456").MatchedModelId);
+        }
+
+        private static VehicleItem VehicleWithEcus(string id, string brand, params string[] prefixPerEcu)
+        {
+            // One ECU per prefix, so a model can carry its matching prefix on any of its ECUs.
+            var ecus = new List<EcuCatalogItem>();
+            for (int i = 0; i < prefixPerEcu.Length; i++)
+                ecus.Add(new EcuCatalogItem { id = (i + 1).ToString(), vinPrefixes = new List<string> { prefixPerEcu[i] } });
+            return new VehicleItem { id = id, name = id, brandKey = brand, ecus = ecus };
+        }
+
+        [Fact]
+        public void PrefixOnALaterEcuMatchesPastTheDetectPlaceholder()
+        {
+            var vehicles = new List<VehicleItem>
+            {
+                JalvalixVinDetect.CreateDetectOption(),
+                VehicleWithEcus("w124", "mercedes", "WDB124"),
+                VehicleWithEcus("w202", "mercedes", "WDB210", "WDB202")
+            };
+
+            // The W202 prefix sits on the second ECU, and the lowercase VIN still finds it.
+            JalvalixVinMatchResult r = JalvalixVinDetect.MatchVehicle("mercedes", null, vehicles, "wdb2020181f123456");
+            Assert.True(r.Success);
+            Assert.Equal("w202", r.MatchedModelId);
+            Assert.Equal("w202", r.MatchedModelName);
+            Assert.Equal("w124", JalvalixVinDetect.MatchVehicle("mercedes", null, vehicles, "WDB1240181F123456").MatchedModelId);
+
+            // Nothing matches here, and the placeholder at the front is never returned instead.
+            JalvalixVinMatchResult none = JalvalixVinDetect.MatchVehicle("mercedes", null, vehicles, "WDD2050421F123456");
+            Assert.False(none.Success);
+            Assert.True(string.IsNullOrEmpty(none.MatchedModelId));
         }
     }
 }
